The lot-tracking block always falls back to the header's Item Tracking Code whenever the line or scanned item is not lot tracked. Some workflows need to ask about the current item alone, so a header with a lot-tracked code should not make them prompt for a lot. Workflow authors need a way to turn that header fallback off for a single block. Existing workflows must behave as they do today.

Today Execute first works out retVal from the selected line's "Item Tracking Code", or from LastItemBarcodeScanned when the line has no such key. Then, whenever retVal is still false, it reads GetHeaderContext() and asks ItemTrackingCodeManager about the header's code. The `if (!retVal)` guard is unconditional, so a workflow cannot ask "is this item lot tracked?" without the header taking part. That is the gap. A workflow that branches on LastValue to ask for a lot number will ask for one on every non-lot-tracked line of a document whose header happens to carry a lot-tracked code.

The block already receives its XElement in the constructor, and that is the natural place for a per-block option. It lets workflow designers set the option in the workflow definition without touching the interpreter or the factory. The factory keeps calling `new WfIsAnyLotTrackedBlock(blockElement, interpreter)` unchanged. I read an optional `checkHeader` attribute once in the constructor and keep it in a readonly `_checkHeader` field. Only the literal value "false" (trimmed, case-insensitive) turns the fallback off. A missing attribute, or any other value, keeps the present behaviour, so existing workflow XML gives exactly the same results. I prefer this to a separate block type, which would duplicate the line and barcode logic for one condition.

The execution path changes only in the header guard, which becomes `!retVal && _checkHeader`. The line and barcode checks, the LastValue assignment and the return value stay as they are. The file's header comment says the header code is consulted when neither source gave true, so I extend it to mention the opt-out. Tests should check three cases: no attribute, `checkHeader="false"` (also in another case, such as "False"), and an unrelated value. In each case the line code is not lot tracked and the header code is.

Example: the line's "Item Tracking Code" is a code that IsAnyLotTracked rejects, and the header carries a code it accepts. Today the block yields true. With no attribute it still yields true. With `checkHeader="false"` it yields false and LastValue is false. If the line's code is itself lot tracked, the block yields true either way, because the header check is never reached.

@@ -2,7 +2,8 @@
  * Decides whether the current item is lot tracked, storing the answer in LastValue and also
  * returning it, so a false result is reported back to the interpreter. The Item Tracking Code is
  * taken from the selected line if that key exists, otherwise from the last scanned item barcode.
- * The header's code is consulted when neither source gave true.
+ * The header's code is consulted when neither source gave true, unless the block element carries
+ * checkHeader="false", in which case only the line or the scanned item decides.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +26,15 @@
         /// <param name="interpreter">Interpreter.</param
         public WfIsAnyLotTrackedBlock(XElement blockElement, WfInterpreter interpreter) : base(blockElement, interpreter)
         {
+            // Optional attribute; anything other than "false" keeps the header fallback on.
+            XAttribute checkHeaderAttribute = blockElement.Attribute("checkHeader");
+            _checkHeader = checkHeaderAttribute == null || checkHeaderAttribute.Value.Trim().ToLowerInvariant() != "false";
         }
+
+        /// <summary>
+        /// Whether the header's Item Tracking Code is consulted when the line or scanned item gave false.
+        /// </summary>
+        private readonly bool _checkHeader;
 
         /// <summary>
         /// Execute the block
@@ -51,7 +60,7 @@
                 }
             }
 
-            if (!retVal)
+            if (!retVal && _checkHeader)
             {
                 Dictionary<string, object> currentHeaderRecord = _interpreter.Page.GetHeaderContext();
                 if (currentHeaderRecord.ContainsKey("Item Tracking Code"))
